The counts that cover whole days stop at 23:59:59, so anything recorded during the last fraction of that second is left out. Today's count in WorkCountQuantity_Load_DZKB also reads the clock twice and can get two different dates around midnight. Each day should be counted in full, with its end excluded.

Three methods turn dates into whole-day ranges, and all three close the day at 23:59:59. WorkCountQuantity_Load_DZKB builds today's bounds from two separate calls to DateTime.Now and filters PassTime with BETWEEN. GetProceducePassQty and OpPlanExecutMainEx_LoadForZTL take date strings and change the end to "yyyy-MM-dd 23:59:59". They then filter PassTime with BETWEEN, or createdate with <=. SQL Server reads '2024-05-01 23:59:59' as 23:59:59.000. A pass stamped at 2024-05-01 23:59:59.400 is above that bound, so it is counted on neither day. In the today count, if midnight falls between the two clock reads, the start and end land on different dates. The range then covers parts of two days.

I want a half-open range: the start of the first day up to, but not including, the start of the day after the last date. In WorkCountQuantity_Load_DZKB I read DateTime.Now.Date once, and both bounds come from it. I keep the existing string formatting and inline literals so the SQL stays in the file's style. Using 23:59:59.997 as the end would depend on the column type's precision, and "< next midnight" does not. A plain string column holding style-20 text also compares correctly against these bounds. The other methods in the file that take caller-supplied DateTime ranges use whatever bounds the caller gives. They are not whole-day ranges, so I leave them alone.

Examples: GetProceducePassQty with startdate "2024-05-01" and enddate "2024-05-01" currently queries between '2024-05-01 00:00:00' and '2024-05-01 23:59:59'. After the fix it queries >= '2024-05-01 00:00:00' and < '2024-05-02 00:00:00'. The 23:59:59.400 pass is now counted, and a pass at exactly 2024-05-02 00:00:00.000 stays excluded, as before. In OpPlanExecutMainEx_LoadForZTL the same bounds apply to excutemain.createdate, with >= and <.

Unparseable strings still throw from Convert.ToDateTime. An end date of 9999-12-31 would now throw from AddDays, which is out of range for any real data. The comments that describe widening to 23:59:59 must change to match. A test should check that a row at 23:59:59.5 is counted for its day, and that a row at the next midnight is not.

@@ -275,15 +275,16 @@
         /// </summary>
         public int WorkCountQuantity_Load_DZKB(string worOrder, int boProcedureID)
         {
-            // The range covers today from 00:00:00 to 23:59:59 by the local clock, with
-            // DateTime.Now supplying the date for both bounds.
-            string strDateStart = System.DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-            string strDateEnd = System.DateTime.Now.ToString("yyyy-MM-dd 23:59:59");
+            // The range covers today by the local clock, from 00:00:00 up to but not including
+            // 00:00:00 of the next day. DateTime.Now is read once, so both bounds share one date.
+            DateTime dtToday = System.DateTime.Now.Date;
+            string strDateStart = dtToday.ToString("yyyy-MM-dd HH:mm:ss");
+            string strDateEnd = dtToday.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss");
             string strSQL = "select count(distinct PlanExecutMainID) as WorkQuantity from dbo.opPlanExecutDetail as a" +
                             " inner join opPlanExecutMain as b on b.ID=a.PlanExecutMainID" +
                             " inner join dbo.plAssemblyPlanDetail as c on b.AssemblyPlanDetailID=c.ID " +
                             " where  a.ProcedureID =" + boProcedureID.ToString() + " and c.worOrder='" + SqlText(worOrder) + "' and a.PassTime is not null " +
-                            " and (a.PassTime between '" + strDateStart + "' and '" + strDateEnd + "')";
+                            " and (a.PassTime >= '" + strDateStart + "' and a.PassTime < '" + strDateEnd + "')";
             OpPlanExecutDetailEx[] strresult = LoadBySql(strSQL);
             if (strresult == null || strresult.Length == 0)
                 return 0;
@@ -533,10 +534,10 @@
         public int GetProceducePassQty(int lineid, int boProcedureID,int materialid , string startdate , string enddate)
         {
             // Date strings are parsed with Convert.ToDateTime, which throws on unparseable text.
-            // They are then widened to whole days: the start to 00:00:00 and the end to 23:59:59
-            // of their dates.
+            // They are then widened to whole days: the start to 00:00:00 of its date and the end
+            // to 00:00:00 of the day after its date, which the query excludes.
             startdate = Convert.ToDateTime(startdate).ToString("yyyy-MM-dd 00:00:00");
-            enddate = Convert.ToDateTime(enddate).ToString("yyyy-MM-dd 23:59:59");
+            enddate = Convert.ToDateTime(enddate).Date.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
             // Counts distinct executions that passed the procedure in the range. The plan header
             // restricts them to the assembly line, and the plan detail restricts them to the
             // material.
@@ -547,7 +548,7 @@
  " +
                             " where plans.AssemblyLineID = " + lineid.ToString() + " and c.MaterialID = " + materialid.ToString() + " and a.ProcedureID =" + boProcedureID.ToString() +
                             "  and a.PassTime is not null " +
-                            " and (a.PassTime between '" + startdate + "' and '" + enddate + "')";
+                            " and (a.PassTime >= '" + startdate + "' and a.PassTime < '" + enddate + "')";
             OpPlanExecutDetailEx[] strresult = LoadBySql(strSQL);
             if (strresult == null || strresult.Length == 0)
                 return 0;
@@ -558,15 +559,15 @@
         /// </summary>
         public OpPlanExecutDetailEx[] OpPlanExecutMainEx_LoadForZTL(int Materialid, int customerid, string startdate, string enddate,int stationid)
         {
-             // Parsed and widened to whole days as in GetProceducePassQty.
+             // Parsed and widened to whole days as in GetProceducePassQty, with the end excluded.
              startdate = Convert.ToDateTime(startdate).ToString("yyyy-MM-dd 00:00:00");
-            enddate = Convert.ToDateTime(enddate).ToString("yyyy-MM-dd 23:59:59");
+            enddate = Convert.ToDateTime(enddate).Date.AddDays(1).ToString("yyyy-MM-dd 00:00:00");
             // The date range applies to the execution's createdate, not to PassTime. count(*)
             // counts passed detail rows rather than distinct executions.
             string strSQL = @"select excutedetail.ProcedureName,count(*) as WorkQuantity
                      from opPlanExecutDetail as excutedetail inner join opPlanExecutMain as excutemain on excutedetail.PlanExecutMainID = excutemain.id
                      inner join plAssemblyPlanDetail as plandetail on excutemain.AssemblyPlanDetailID = plandetail.ID
-                    where excutedetail.PassTime is not null and excutemain.createdate>='" + startdate + "' and excutemain.createdate<='" + enddate + "'  ";
+                    where excutedetail.PassTime is not null and excutemain.createdate>='" + startdate + "' and excutemain.createdate<'" + enddate + "'  ";
                             // Each filter is appended only for a positive ID, so 0 means no
                             // restriction: Materialid 0 with customerid 12 counts every material
                             // of customer 12.
